The prefab pool starts out empty, so the first requests for a rocket effect, lightning starter or play object always instantiate on the spot. That cost falls in the middle of a move, and again whenever more copies are needed at once than before. We want to choose per prefab, in the inspector, how many spare copies the scene handler has ready once it has woken up. Spare copies must be inactive, and callers activate them as they already do for reused ones. Scenes that configure nothing must behave exactly as they do today.

The pool is filled purely on demand. internalGet makes sure the prefab has a list in Pool, looks for an inactive copy, and if none is left it calls Instantiate, adds the result to the list and returns it. On a fresh scene every list is missing, so the first Get for each prefab always takes that last path. Later calls are cheap only once earlier copies have been deactivated, so the pool helps least exactly when an effect is first shown.

That matters because of who calls Get. GameHandler fetches play objects and the lightning starter through it, and PlayObject fetches the horizontal and vertical rocket effects. Those effects probably appear while a move is resolving, where an instantiate is most likely to be felt as a stutter. Awake is a better moment to pay, since it already does the handler's setup. So I want an inspector array whose rows hold a prefab and a count, and a step in Awake that creates that many copies.

I considered stocking a fixed number of every effect prefab the class holds as a field, but that decides for each scene and spends memory on effects a level may never use. It would also miss the play object prefab, which GameHandler passes in from its own field. Rows in the inspector cover any prefab. One limit deserves a comment: LightningEffect instantiates the Lightning prefab directly instead of going through Get, so stocking that one gains nothing unless that code changes as well.

Each stocked copy has to be switched off straight after it is created. The header says that Get hands back inactive copies, so one left in an active prefab's state would sit in the list looking busy, never be handed out, and show up in the scene too. Calling SetActive(false) on every copy settles this whichever way the prefab is saved. If the prefab is active, Awake and OnEnable on its scripts still run once during creation. Creating copies under an inactive parent would avoid that, but it would push the Awake cost back to first use, which is part of what I want to move.

Because those scripts can run during stocking, the order inside Awake matters. The step belongs after BoarderColor has its alpha reset, when the instance is published and the tile and border colors are derived. A copy that reads the handler while waking then finds it ready. Whether any stocked prefab depends on some other object being awake first still has to be checked for each prefab someone lists.

Take a row with the lightning starter and a count of 3, and an active prefab. Under the present lines the first Get finds an empty list, instantiates, and returns an active object. With the row in place, Awake leaves three inactive copies, and the first Get returns the third, since the newest inactive copy wins, without instantiating. It arrives inactive, so the caller must activate it. That is already the documented rule for reused copies, but a caller that only worked with fresh ones would now be exposed earlier. If all three are active, a fourth Get instantiates as it does now.

With no rows, the array defaults to empty, the stocking loop does nothing, and Get creates its first copy on demand in the prefab's own state, as today. A row without a prefab is skipped, because a null key would make the dictionary throw inside Awake. A count of zero or below creates nothing, and two rows for the same prefab add up. Stocking needs the same list setup and the same create-and-add sequence as internalGet, so I would share both through small private helpers. The comment saying the pool grows only when no inactive copy is left also has to be limited to the time after Awake.

A play mode test should set a row with a count of 2, let Awake run, and check that two inactive copies exist. It should then call Get twice, activating each result, and expect those two distinct objects, with a third call producing a new one. A second case with no rows should confirm that nothing is created up front and that the first Get still returns an object in the prefab's active state.

@@ -3,6 +3,7 @@
  * instances of prefabs. Awake publishes the instance and derives tile and border colors from a
  * path color, so Get only works once Awake has run. Get hands back an inactive pooled copy if one
  * exists. The caller must activate it, or the same object comes back on the next call.
+ * Awake also stocks the pool with inactive copies of the prefabs listed in Prewarm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
 		public Sprite EditorEmpty;
 		public Sprite ColorReferance;
 
+		[System.Serializable]
+		public class PrewarmEntry
+		{
+			public GameObject Prefab;
+			public int Count;
+		}
+
+		// Inactive copies made in Awake, so that the first Get calls for a prefab need not instantiate.
+		// Only prefabs fetched through Get benefit. Rows naming the same prefab add up.
+		public PrewarmEntry[] Prewarm = new PrewarmEntry[0];
+
 		private Dictionary<GameObject , List<GameObject>> Pool = new Dictionary<GameObject, List<GameObject>> ();
 
 		void Awake()
@@ -75,6 +87,9 @@
 			// The border is 40% of the first tile color, with alpha reset to fully opaque.
 			BoarderColor = TileColors [0] * .4f;
 			BoarderColor.a = 1;
+
+			// Last, so that scripts waking up on the copies already find the instance and the colors.
+			PrewarmPool ();
 		}
 
 		public static GameObject Get(GameObject prefab)
@@ -84,8 +99,7 @@
 
 		private GameObject internalGet(GameObject prefab)
 		{
-			if (!Pool.ContainsKey (prefab))
-				Pool.Add (prefab , new List<GameObject>());
+			TrackPrefab (prefab);
 
 			// Walking backwards means that removing destroyed entries does not skip the next one.
 			// The newest inactive copy wins.
@@ -102,8 +116,37 @@
 					Pool[prefab].Remove(Pool [prefab][i]);
 			}
 				
-			// The pool grows only when no inactive copy is left. The new object is tracked and
-			// returned in its prefab's active state.
+			// Once Awake is done, the pool grows only when no inactive copy is left. The new
+			// object is tracked and returned in its prefab's active state.
+			return AddCopy (prefab);
+		}
+
+		private void PrewarmPool()
+		{
+			foreach (PrewarmEntry entry in Prewarm)
+			{
+				// A row may still be waiting for its prefab.
+				if (entry.Prefab == null)
+					continue;
+
+				TrackPrefab (entry.Prefab);
+				for (int i = 0 ; i < entry.Count ; i++)
+				{
+					// Get only reuses inactive copies, whatever state the prefab is saved in.
+					AddCopy (entry.Prefab).SetActive (false);
+				}
+			}
+		}
+
+		private void TrackPrefab(GameObject prefab)
+		{
+			if (!Pool.ContainsKey (prefab))
+				Pool.Add (prefab , new List<GameObject>());
+		}
+
+		// The prefab must be tracked already.
+		private GameObject AddCopy(GameObject prefab)
+		{
 			GameObject pooled = Instantiate(prefab);
 			Pool [prefab].Add (pooled);
 			return pooled;
